Table definitions with decimal or single-precision float columns come out as INT in the generated CREATE TABLE, so money amounts and fractional values lose their fractional part in the created table. Numeric defaults on such columns are also dropped. These types should map to fitting Access column types and keep their defaults.

BuildSQLToCREATETable maps the .NET type of each field to an Access type with a switch on Type.GetTypeCode. String, Byte, Int16, Int32, Boolean, DateTime and Double each have a case. Anything else falls to the default branch, which writes INT. A field declared with typeof(decimal) or typeof(float) is silently created as an integer column. The default-value block has the same gap: a numeric default is written only when the type code is Byte, Int16, Int32 or Double, so a decimal or float field's default never reaches the statement. This program works with contribution and pledge tables, so decimal amounts in work tables built this way are probably realistic. Having them truncated to whole numbers is a real loss.

I want to keep the fallback to INT for types I don't handle, so existing definitions produce the same SQL. I only need explicit cases for the two missing numeric types. Decimal maps to CURRENCY, the fixed-point money type that Jet DDL accepts without ANSI-92 mode. DECIMAL(p,s) would need that mode and would force precision choices onto the field definition. Single maps to REAL, Access's single-precision type. The numeric-default check gets the same two type codes, so a default like 0 is emitted for them just as it is for Double.

Consider a field Amount declared as typeof(decimal) with DefaultValue "0" and not required. Today it yields "[Amount] INT NULL": the type is wrong and the default is missing because Decimal is not in the list. Afterwards it yields "[Amount] CURRENCY DEFAULT 0 NULL". A typeof(float) field Rate with no default goes from "[Rate] INT NULL" to "[Rate] REAL NULL".

String, date, integer, double and boolean fields produce exactly the same text as before, and the primary key and dummy sort field handling are untouched. Tests should pin the CURRENCY and REAL column text, the DEFAULT clause for a numeric default on both types, and confirm that an unmapped type such as Int64 still falls back to INT.

@@ -514,6 +514,14 @@
                                     break;
                                 case TypeCode.Double:
                                     bld.Append("DOUBLE ");
+                                    break;
+                                case TypeCode.Single:
+                                    bld.Append("REAL ");
+                                    break;
+                                case TypeCode.Decimal:
+                                    // CURRENCY is Access's fixed-point type, so amounts keep
+                                    // their fractional part instead of being stored as INT.
+                                    bld.Append("CURRENCY ");
                                     break;
                                 default:
                                     bld.Append("INT ");
@@ -545,7 +553,9 @@
                                     if (Type.GetTypeCode(clsField.DataType) == TypeCode.Byte ||
                                         Type.GetTypeCode(clsField.DataType) == TypeCode.Int16 ||
                                         Type.GetTypeCode(clsField.DataType) == TypeCode.Int32 ||
-                                        Type.GetTypeCode(clsField.DataType) == TypeCode.Double)
+                                        Type.GetTypeCode(clsField.DataType) == TypeCode.Double ||
+                                        Type.GetTypeCode(clsField.DataType) == TypeCode.Single ||
+                                        Type.GetTypeCode(clsField.DataType) == TypeCode.Decimal)
                                     {
                                         bld.Append("DEFAULT " + clsField.DefaultValue + " ");
                                     }
